The reference search for complaint lines always returns both sources, sales invoice lines and AMC serials, even though it already takes a table name argument, and one screen passes the source of the row being edited. That argument is ignored today. So a line that came from an AMC can be matched against sales invoice lines of the same item or batch, and the other way round, and the wrong record can be picked up. When the argument names one of the two sources, only that source should be searched. An empty or unrecognised value should keep today's combined result.

`ReferenceSearch` builds one fixed statement. It is a `SELECT * FROM (...) R` over two branches joined by `UNION ALL`. The first branch reads `SalesInvoiceDetails` and labels its rows `'SalesInvoice'`. The second reads `AMCDetails` and labels them `'AMCSerial'`. The outer query then applies the caller's criteria and the optional text filter. The `tableName` parameter is never read anywhere in the method, so whatever a caller passes there has no effect.

This matters because of how the search is used. The cell-edit path passes `string.Empty`. The edit-and-tabs path passes a real `tableName`, which is probably the `TableName` of the line being worked on. That caller clearly expects the search to stay within one source. Today it gets rows from both. Criteria on `ItemMasterId`, `BatchNo` or `ReferenceId` do not tell the sources apart. An AMC serial number and a sales invoice batch number can coincide, and `ReferenceId` is an invoice id in one branch and an AMC id in the other. So the first matching row may belong to the wrong source.

I considered two simpler options. One is to append `R.TableName = ...` to the outer criteria. The other is to let callers put it into `criteria` themselves. Both work, but they still run the branch that is then thrown away. The intent is also cleaner if the method simply leaves out the branch that is not wanted.

So I split the statement into `salesInvoiceQuery` and `amcSerialQuery`, each ending at its own `WHERE` on `date(@p0)`. I then join the selected ones into `sources`, with `" UNION ALL "` only when both are present. The outer `SELECT * FROM (` + sources + `) R WHERE 1 = 1 ...` and the `ORDER BY R.TableName DESC, R.ReferenceDetailsId` stay as they are. A single branch orders just as well. The parameter list passed to `GetDataTable` does not change. `@p0` is used in both branches, and `@p1` is used only when text is given, exactly as now.

The decision sits in a small private helper, `SearchesSource`. It trims the name and compares it with the two known labels, ignoring case. If the name is neither label, every source is searched. If it is one of them, only that one is searched. The helper therefore always keeps at least one source, so `sources` can never be empty and the statement is always valid SQL.

The fallback for unknown values is deliberate. I do not know every value the edit-and-tabs caller may pass. It might send something other than the two labels for a new row. Throwing or returning nothing for such values would break a screen that works today. Treating them as "no restriction" keeps their current result. The two labels are written once as private constants next to the helper. The literals inside the SQL stay as they are, so the `TableName` column values callers read are unchanged.

Here are two examples. With `tableName` "AMCSerial", criteria `ItemMasterId = 5` and no text, the present code returns every sales invoice line with an empty `TableName` and every AMC serial for item 5 dated on or before the document date. The new code returns only the AMC serial rows. With `tableName` "" (the cell-edit call), or something like "ComplainInward", both branches are searched as before and the rows and their order are identical. A value such as " salesinvoice " resolves to the sales invoice branch alone.

The summary comment of `ReferenceSearch` currently says it searches items sold and items under contract. I will extend it to state the new restriction and the fallback. A test should pin down four things. The sales-only and AMC-only cases must return only rows with the matching `TableName`. An empty or unknown name must return the same rows as today. The case-insensitive, trimmed match must pick the right branch. The text filter and criteria must still apply on top of a single-branch search.

@@ -13,25 +13,31 @@
         /// Items sold (sales invoice lines) and items under contract (AMC serials) with their
         /// party, within the criteria (on ItemMasterId, PartyAccountMasterId, BatchNo,
         /// ReferenceId) and, when text is given, whose item, party or batch holds it.
+        /// When tableName names one source ("SalesInvoice" or "AMCSerial", any case), only that
+        /// source is searched; an empty or any other value searches both, as before.
         /// </summary>
         public static DataTable ReferenceSearch(string text, string criteria, ref string columnName, bool pending, string mode, decimal loginDetailsTransactionId, string tableName, DateTime documentDate, bool showAll = true)
         {
             try
             {
-                string query = "SELECT * FROM (" +
-                    "SELECT 'SalesInvoice' AS TableName, SI.SalesInvoiceId AS ReferenceId, SID.SalesInvoiceDetailsId AS ReferenceDetailsId, SI.SalesInvoiceId AS HeaderId, SID.SalesInvoiceDetailsId * 2 AS UniqueMasterId, " +
+                string salesInvoiceQuery = "SELECT 'SalesInvoice' AS TableName, SI.SalesInvoiceId AS ReferenceId, SID.SalesInvoiceDetailsId AS ReferenceDetailsId, SI.SalesInvoiceId AS HeaderId, SID.SalesInvoiceDetailsId * 2 AS UniqueMasterId, " +
                     "SID.ItemMasterId, IM.ItemCode, IM.ItemName, IM.ProductCode, IM.DesignNo, IM.AlternateItemName, IM.StockMaintain, IM.ConversionFactor, IM.Unit, 'U' AS TransactionMode, SID.Quantity, SID.PackingNo, SID.PackingDetails, SID.Remarks, SID.DetailDescription, 201 AS SourceFormId, " +
                     "SI.PartyAccountMasterId, AM.AccountName AS PartyName, SID.BatchNo, SI.DocumentNo AS SearchBatchNo, SI.ShippingAddressId, SI.ConsigneeAccountMasterId, " +
                     "CASE WHEN date(SI.DocumentDate, '+' || IFNULL(IM.WarrantyMonths, 0) || ' months') >= date(@p0) THEN 'In Warranty' ELSE 'Out of Warranty' END AS WarrantyStatus, IFNULL(CM.ConsumptionMasterId, 0) AS ConsumptionMasterId " +
                     "FROM SalesInvoiceDetails SID INNER JOIN SalesInvoice SI ON SI.SalesInvoiceId = SID.SalesInvoiceId INNER JOIN ItemMaster IM ON IM.ItemMasterId = SID.ItemMasterId INNER JOIN AccountMaster AM ON AM.AccountMasterId = SI.PartyAccountMasterId " +
-                    "LEFT JOIN ConsumptionMaster CM ON CM.ParentItemMasterId = SID.ItemMasterId AND CM.DefaultConsumption = 1 WHERE IFNULL(SID.TableName, '') = '' AND date(SI.DocumentDate) <= date(@p0) " +
-                    "UNION ALL " +
-                    "SELECT 'AMCSerial' AS TableName, A.AMCId AS ReferenceId, AD.AMCDetailsId AS ReferenceDetailsId, A.AMCId AS HeaderId, AD.AMCDetailsId * 2 + 1 AS UniqueMasterId, " +
+                    "LEFT JOIN ConsumptionMaster CM ON CM.ParentItemMasterId = SID.ItemMasterId AND CM.DefaultConsumption = 1 WHERE IFNULL(SID.TableName, '') = '' AND date(SI.DocumentDate) <= date(@p0)";
+                string amcSerialQuery = "SELECT 'AMCSerial' AS TableName, A.AMCId AS ReferenceId, AD.AMCDetailsId AS ReferenceDetailsId, A.AMCId AS HeaderId, AD.AMCDetailsId * 2 + 1 AS UniqueMasterId, " +
                     "AD.ItemMasterId, IM.ItemCode, IM.ItemName, IM.ProductCode, IM.DesignNo, IM.AlternateItemName, IM.StockMaintain, IM.ConversionFactor, IM.Unit, 'U' AS TransactionMode, AD.Quantity, '' AS PackingNo, '' AS PackingDetails, '' AS Remarks, '' AS DetailDescription, 202 AS SourceFormId, " +
                     "A.PartyAccountMasterId, AM.AccountName AS PartyName, AD.SerialNo AS BatchNo, A.DocumentNo AS SearchBatchNo, 0 AS ShippingAddressId, 0 AS ConsigneeAccountMasterId, " +
                     "CASE WHEN date(AD.ToDate) >= date(@p0) THEN 'Under AMC' ELSE 'AMC Expired' END AS WarrantyStatus, IFNULL(CM.ConsumptionMasterId, 0) AS ConsumptionMasterId " +
                     "FROM AMCDetails AD INNER JOIN AMC A ON A.AMCId = AD.AMCId INNER JOIN ItemMaster IM ON IM.ItemMasterId = AD.ItemMasterId INNER JOIN AccountMaster AM ON AM.AccountMasterId = A.PartyAccountMasterId " +
-                    "LEFT JOIN ConsumptionMaster CM ON CM.ParentItemMasterId = AD.ItemMasterId AND CM.DefaultConsumption = 1 WHERE date(A.DocumentDate) <= date(@p0)" +
+                    "LEFT JOIN ConsumptionMaster CM ON CM.ParentItemMasterId = AD.ItemMasterId AND CM.DefaultConsumption = 1 WHERE date(A.DocumentDate) <= date(@p0)";
+                string sources = SearchesSource(tableName, SalesInvoiceSource) ? salesInvoiceQuery : string.Empty;
+                if (SearchesSource(tableName, AMCSerialSource))
+                {
+                    sources += (sources == string.Empty ? string.Empty : " UNION ALL ") + amcSerialQuery;
+                }
+                string query = "SELECT * FROM (" + sources +
                     ") R WHERE 1 = 1" + (string.IsNullOrWhiteSpace(criteria) ? string.Empty : " AND (" + criteria + ")") +
                     (string.IsNullOrEmpty(text) ? string.Empty : " AND (R.ItemName LIKE @p1 OR R.PartyName LIKE @p1 OR R.BatchNo LIKE @p1)") + " ORDER BY R.TableName DESC, R.ReferenceDetailsId";
                 return BLLGlobalFunction.Run(null, db => db.GetDataTable(query, documentDate.Date, "%" + text + "%"));
@@ -73,6 +79,23 @@
             {
                 throw;
             }
+        }
+
+        private const string SalesInvoiceSource = "SalesInvoice";
+        private const string AMCSerialSource = "AMCSerial";
+
+        /// <summary>
+        /// Whether a reference source is to be searched: every source when tableName names
+        /// none of them, otherwise only the named one (trimmed, any case).
+        /// </summary>
+        private static bool SearchesSource(string tableName, string source)
+        {
+            string name = tableName == null ? string.Empty : tableName.Trim();
+            if (!string.Equals(name, SalesInvoiceSource, StringComparison.OrdinalIgnoreCase) && !string.Equals(name, AMCSerialSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(name, source, StringComparison.OrdinalIgnoreCase);
         }
     }
 
